The check for a variable that has no value only ever leaves out the number variable, Count. A string, enum or yes/no variable without a value is a separate kind of comparison, and nothing here pins that it also gives an error and a false result. Cover a missing value for every type in the table, so that a gap in one comparison cannot pass unnoticed.

The present lines state a general rule, that a variable with no value is an error and the result is false, but they prove it for one variable only. They fill all four values, take Count out, and assert that Check returns false with the error flag set. Count is a number, so the string, enum and boolean comparisons are never asked what they do when their own value is absent. Each type has its own expression class, so each probably has its own path for reading the value, and one of them could handle absence differently without these assertions noticing.

The error flag matters more than the result. If a missing Title were quietly read as empty text, a comparison against "news" would simply not match, and Check would return false with no error. A caller could not tell that from an ordinary mismatch. So both assertions have to be made for every type, and the flag is the one that separates the two situations.

I want one theory with a case per variable name, because a failure then says which type broke; a loop inside the existing test would stop at the first bad one and hide the name. The condition has four rows, one per type, all joined with And, and every row is satisfied by the values 7, "news", Live and true. That choice is deliberate. With And, a row that is false could decide the answer before a later row is looked at, and with Or a row that is true could do the same. When every other row is true, the outcome depends on the row whose value is missing, whichever position it has and whether or not evaluation stops early.

Before anything is removed, the test asserts that the full set of values gives true with no error. Without that, a row that never matched could make the false result look right for the wrong reason. Taking Count as the example, the present lines remove it and expect false with an error, and the new case expects the same. For Title, the present lines have no expectation at all; the new case starts from true without an error, removes Title, and expects false with an error. Mode and OnAir follow the same pattern, so an enum or boolean falling back to a default value would fail on the flag.

The existing Count check stays as it is, since it exercises a missing value in a differently built condition. Only its comment grows, to point at where the other types are covered. No product code changes here. I expect all four types to follow the stated rule, but that rests on the comparison classes and still has to be checked by running the cases; if one fails, the fault probably belongs in that class and not in the expectation.

@@ -217,6 +217,7 @@
             // A variable with no value is an error and the result is false.
             ConditionsCheckSource missing = Values(7, "news", PlayMode.Auto, true);
             // Only Count is removed, so the error comes from that one missing value.
+            // MissingValueOfAnyTypeIsAnError covers the other types.
             missing.VarTable.Remove("Count");
             Assert.False(condition.Check(missing, out error));
             Assert.True(error);
@@ -224,6 +225,36 @@
             // A row whose variable was never chosen has no comparison: an error, not an exception.
             condition.Group.Add(new ConditionExpression());
             Assert.False(condition.Check(Values(7, "news", PlayMode.Auto, true), out error));
+            Assert.True(error);
+        }
+
+        /// <summary>
+        /// Each type has its own comparison, so each one must report its missing value. The rows are
+        /// joined with And and all hold at first, so no other row can decide the result before the
+        /// one without a value is reached.
+        /// </summary>
+        [Theory]
+        [InlineData("Count")]
+        [InlineData("Title")]
+        [InlineData("Mode")]
+        [InlineData("OnAir")]
+        public void MissingValueOfAnyTypeIsAnError(string var_name)
+        {
+            // Builds Count > 5 And Title matches "news" And Mode = Live And OnAir = true.
+            Condition condition = new Condition { VarTypesTable = Table(), Group = new ConditionGroup() };
+            condition.Group.Add(Exp("Count", new IntegerCalcExpression { Operator = ">", ComparisonValue = 5 }, ELogicOperarions.And));
+            condition.Group.Add(Exp("Title", new StringCalcExpression { LogicalExpression = "news" }, ELogicOperarions.And));
+            condition.Group.Add(Exp("Mode", new EnumCalcExpression { ComparisonValue = PlayMode.Live }, ELogicOperarions.And));
+            condition.Group.Add(Exp("OnAir", new BooleanCalcExpression { ComparisonValue = true }, ELogicOperarions.None));
+
+            bool error;
+            ConditionsCheckSource source = Values(7, "news", PlayMode.Live, true);
+            Assert.True(condition.Check(source, out error));
+            Assert.False(error);
+
+            // The error flag tells a missing value from a comparison that merely fails.
+            source.VarTable.Remove(var_name);
+            Assert.False(condition.Check(source, out error));
             Assert.True(error);
         }
 
